Pieces can be moved and rotated in document space, but there is no way to mirror them. No rotation can stand in for that: a left-hand piece never becomes its right-hand partner by turning. We want to mirror a single piece, or a whole document in one shared axis, for an axis at any angle through a given point. Every kind of point must follow, notch angles must match the mirrored shape, and piece offsets must be absorbed as rotation does. Mirroring a document should refresh its size unless the caller declines. Rotation results must stay as they are.

RotatePieceGeometry is the only operation here that changes a piece's orientation. It reads the piece offset, computes one cosine and one sine, and carries the contour, segments, notches, holes, fold line, original contour and axis ends around a given origin. Nothing in it can reverse handedness, so a caller who needs the opposite-hand version of a piece has no call to make.

A small example shows why rotation is no substitute. Take OffsetX 10, OffsetY 0 and a stored contour point (5,3), so the real point is (15,3). Rotating by 180 degrees about (0,0) gives (-15,-3), apart from rounding noise. Mirroring in the vertical axis through (0,0) should give (-15,3). One point could be brought there by some other angle, but a whole asymmetric outline could not, because a rotation keeps the order in which its points run around the shape.

The maths is close to what is already there. Mirroring in a line at angle a through a point is the same as flipping the sign of the Y distance from that point and then rotating by 2a. The existing formula with the cosine and sine therefore serves both operations, provided the Y distance can be negated first. For a vertical axis, a is 90 and the turn is 180; for a horizontal axis, both are 0 and only the flip remains.

The obvious route would be a second method copied from the rotation with a different point function. I don't want that. The rotation walk spells out the same five arguments after every point, for every kind of point, and a copy would have to be kept in step by hand. If a new point kind reached only one of the two, a piece would come apart silently, with some of its points mirrored and others left behind.

Instead I turn the rotation walk into a private TurnPieceGeometry that takes the angle, the origin and a mirrored flag. It builds one delegate, turn, holding the offsets, origin, cosine, sine and flag, and every point goes through it. RotatePieceGeometry keeps its signature and becomes a call with mirrored false. MirrorPieceGeometry passes twice the axis angle with mirrored true. A System.Windows.Media matrix is another option, but folding the offset and origin into one matrix could alter the last digits of rotation results, and there is no reason to risk that.

Rotation must come out the same. The point function still adds the offset, subtracts the origin and evaluates the same two expressions in the same order; the only new statement negates dy, and it runs only when mirrored is true. A real point (2,0) rotated by 90 about (0,0) still goes to (0,2), within the same rounding as today.

Here is the mirror on a case away from zero. Take a real point (12,5) and a vertical axis through (10,0). The distances are dx 2 and dy 5, and the flip makes dy -5. With a turn of 180 the cosine is -1 and the sine is practically 0, so X becomes 10 - 2 = 8 and Y becomes 0 + 5 = 5. The point lands at (8,5), as far left of the axis as it was to the right. Math.Sin of pi is not exactly zero, so tests should compare with a small tolerance.

Notch angles need care, since adding the turn is right for a rotation and wrong for a mirror. Today the code does notch.AngleDeg += angleDeg. A direction b mirrored in an axis at angle a becomes 2a - b, so the mirrored branch stores turnDeg - notch.AngleDeg. A notch at 30 degrees mirrored in a vertical axis ends at 150, and in a horizontal axis at -30. I don't wrap the result into a fixed range, because the rotation doesn't either. This takes the angle as measured from the X axis in the same sense as the rotation, which is probably how it is stored, but it should be checked against the code that draws notches.

The treatment of missing and invalid points carries over. The point function returns an invalid point as it was given. Segment ends, notch positions and hole centres still fall back to a new IsoPoint when the result is null, while a notch's EndPosition and the axis ends may stay null. Contour slots are still written only when there is something to write. Mirroring gets the same rules because it uses the same walk, and I would rather not give it a second policy of its own.

The offset also works as it does in a rotation. It is read once at the top, added into each valid point before the flip, and set to zero after the last point. The order matters: the axis is given in real coordinates, so flipping first and adding the offset afterwards would put the piece in the wrong place whenever the offset has a part across the axis. In the first example the stored point becomes (-15,3) with OffsetX 0, which is the real position.

For whole documents, mirroring each piece in its own axis would leave the layout itself unmirrored. MirrorDocumentGeometry therefore passes one axis to every piece, so the distances between them are kept. It has an updateDocumentBounds parameter that defaults to true and refreshes the document from the real geometry, as the document move does. A caller elsewhere already passes false there to move geometry without touching the size, so the same choice is worth offering here.

One consequence belongs in the documentation comment. Mirroring in an axis at the left edge of a layout that starts at X 0 sends everything to zero or negative X, and the placement area written back then describes a box that lies left of zero. I don't shift the result automatically, because a caller who names an axis expects points to land where that axis puts them. NormalizeDocumentGeometry exists for bringing a layout back to (0,0), and the comment points to it.

Mirroring also reverses the direction a contour runs in, since the points keep their order while the shape flips. I leave the order alone: reversing it would change which point comes first and would break any match by index between lists, such as contour and original contour. Code that reads winding direction, if there is any, will probably see the opposite sign, and the comment on the piece method says so.

Tests should pin rotation first: a piece with an offset and at least one of every point kind, compared with its known coordinates after a 90 degree turn. For mirroring, the (12,5) to (8,5) case, a slanted axis such as 45 degrees through (0,0) that swaps X and Y, and the notch going from 30 to 150 cover the formula. Mirroring twice in the same axis should restore every real point and notch angle within tolerance. A document of two pieces with different offsets should keep their spacing and leave its size alone when updateDocumentBounds is false.

@@ -1,9 +1,9 @@
 /*
- * Moves, rotates and measures piece geometry in document space, where a point's real position is
+ * Moves, rotates, mirrors and measures pieces in document space, where a point's real position is
  * its stored X/Y plus its piece's OffsetX/OffsetY. Bounds are gathered over every kind of point a
  * piece holds (contour, segments, notches, holes, fold line, original contour, axis ends),
- * skipping null, NaN and infinite points. Translation and rotation add the piece offset into every
- * point and then set the offset to zero, so after either call the stored coordinates are the real
+ * skipping null, NaN and infinite points. Translation, rotation and mirroring add the piece offset
+ * into every point and then set the offset to zero, so after any of these the stored X/Y are real
  * coordinates. Normalizing uses those bounds to shift geometry so its top-left lands at (0,0), and
  * a document move can then write the new bounds back into the document size and placement area.
  */
@@ -125,6 +125,26 @@
         }
 
         /// <summary>
+        /// Mirrors the whole layout in one shared axis, so the pieces keep their distances to each
+        /// other. The result can land at negative coordinates; NormalizeDocumentGeometry brings it
+        /// back to (0,0). Passing false for updateDocumentBounds keeps the document size unchanged.
+        /// </summary>
+        public static void MirrorDocumentGeometry(
+            IsoDocument doc,
+            double axisAngleDeg,
+            Point axisPoint,
+            bool updateDocumentBounds = true)
+        {
+            foreach (IsoPiece piece in doc.Pieces)
+            {
+                MirrorPieceGeometry(piece, axisAngleDeg, axisPoint);
+            }
+
+            if (updateDocumentBounds)
+                UpdateDocumentBoundsFromRealGeometry(doc);
+        }
+
+        /// <summary>
         /// Adds the piece offset and the delta to each point in one step and clears the offset, so
         /// the piece's real position moves by exactly (dx,dy). For instance with OffsetX 10, a
         /// point at X 5 and dx -3, the stored X becomes 12 and OffsetX 0: real X goes from 15 to
@@ -242,118 +262,89 @@
     double angleDeg,
     Point origin)
         {
+            TurnPieceGeometry(piece, angleDeg, origin, mirrored: false);
+        }
+
+        /// <summary>
+        /// Mirrors every point of the piece in the line through axisPoint at axisAngleDeg, both in
+        /// real coordinates; the offset is absorbed and cleared as in a rotation. With a vertical
+        /// axis (90) through (10,0), a real point (12,5) goes to (8,5). Points keep their order, so
+        /// a contour runs the other way round afterwards.
+        /// </summary>
+        public static void MirrorPieceGeometry(
+            IsoPiece piece,
+            double axisAngleDeg,
+            Point axisPoint)
+        {
+            // Mirroring in an axis at angle a equals negating the Y distance and then turning by 2a.
+            TurnPieceGeometry(piece, 2 * axisAngleDeg, axisPoint, mirrored: true);
+        }
+
+        /// <summary>
+        /// Shared walk behind rotation and mirroring: turns every point by turnDeg about origin,
+        /// flipping it first when mirrored is set, and clears the piece offset at the end.
+        /// </summary>
+        private static void TurnPieceGeometry(
+            IsoPiece piece,
+            double turnDeg,
+            Point origin,
+            bool mirrored)
+        {
             double offsetXBefore = piece.OffsetX;
             double offsetYBefore = piece.OffsetY;
 
             // Cosine and sine are computed once and shared by every point.
-            double rad = angleDeg * Math.PI / 180.0;
+            double rad = turnDeg * Math.PI / 180.0;
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
 
+            // Every point kind below goes through this one mapping, so none of them can be turned
+            // differently from the rest.
+            Func<IsoPoint, IsoPoint> turn = p =>
+                TurnPoint(p, offsetXBefore, offsetYBefore, origin, cos, sin, mirrored);
+
             for (int i = 0; i < piece.Contour.Count; i++)
             {
-                RotatePointInCollection(
-                    piece.Contour,
-                    i,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin);
+                TurnPointInCollection(piece.Contour, i, turn);
             }
 
             foreach (var segment in piece.Segments)
             {
-                segment.A = RotatePoint(
-                    segment.A,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin) ?? new IsoPoint();
-
-                segment.B = RotatePoint(
-                    segment.B,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin) ?? new IsoPoint();
+                segment.A = turn(segment.A) ?? new IsoPoint();
+                segment.B = turn(segment.B) ?? new IsoPoint();
             }
 
             foreach (IsoNotch notch in piece.Notches)
             {
-                notch.Position = RotatePoint(
-                    notch.Position,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin) ?? new IsoPoint();
-
-                notch.EndPosition = RotatePoint(
-                    notch.EndPosition,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin);
-
-                // The stored notch angle turns by the same amount so it stays aligned with its
-                // rotated position.
-                notch.AngleDeg += angleDeg;
+                notch.Position = turn(notch.Position) ?? new IsoPoint();
+                notch.EndPosition = turn(notch.EndPosition);
+
+                // The stored notch angle follows its position: a rotation adds the turn, while a
+                // mirror negates the angle first, just as it negates the Y distance of a point.
+                notch.AngleDeg = mirrored
+                    ? turnDeg - notch.AngleDeg
+                    : notch.AngleDeg + turnDeg;
             }
 
             foreach (IsoHole hole in piece.Holes)
             {
-                hole.Center = RotatePoint(
-                    hole.Center,
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin) ?? new IsoPoint();
+                hole.Center = turn(hole.Center) ?? new IsoPoint();
             }
 
             for (int i = 0; i < piece.ButterflyFoldLine.Count; i++)
             {
-                piece.ButterflyFoldLine[i] = RotatePoint(
-                    piece.ButterflyFoldLine[i],
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin)
+                piece.ButterflyFoldLine[i] = turn(piece.ButterflyFoldLine[i])
                     ?? piece.ButterflyFoldLine[i];
             }
 
             for (int i = 0; i < piece.OriginalContour.Count; i++)
             {
-                piece.OriginalContour[i] = RotatePoint(
-                    piece.OriginalContour[i],
-                    offsetXBefore,
-                    offsetYBefore,
-                    origin,
-                    cos,
-                    sin)
+                piece.OriginalContour[i] = turn(piece.OriginalContour[i])
                     ?? piece.OriginalContour[i];
             }
 
-            piece.ButterflyAxisStart = RotatePoint(
-                piece.ButterflyAxisStart,
-                offsetXBefore,
-                offsetYBefore,
-                origin,
-                cos,
-                sin);
-
-            piece.ButterflyAxisEnd = RotatePoint(
-                piece.ButterflyAxisEnd,
-                offsetXBefore,
-                offsetYBefore,
-                origin,
-                cos,
-                sin);
+            piece.ButterflyAxisStart = turn(piece.ButterflyAxisStart);
+            piece.ButterflyAxisEnd = turn(piece.ButterflyAxisEnd);
 
             piece.OffsetX = 0;
             piece.OffsetY = 0;
@@ -467,31 +458,28 @@
             return new IsoPoint(p.X + dx, p.Y + dy);
         }
 
-        private static void RotatePointInCollection(
+        private static void TurnPointInCollection(
             ObservableCollection<IsoPoint> points,
             int index,
-            double offsetX,
-            double offsetY,
-            Point origin,
-            double cos,
-            double sin)
-        {
-            IsoPoint p = RotatePoint(points[index], offsetX, offsetY, origin, cos, sin);
+            Func<IsoPoint, IsoPoint> turn)
+        {
+            IsoPoint p = turn(points[index]);
             if (p != null)
                 points[index] = p;
         }
 
         /// <summary>
         /// Plain 2D rotation of the offset point around origin: translate so origin is at zero,
-        /// rotate with the precomputed cos/sin, translate back.
-        /// </summary>
-        private static IsoPoint RotatePoint(
+        /// negate Y when mirrored, rotate with the precomputed cos/sin, translate back.
+        /// </summary>
+        private static IsoPoint TurnPoint(
             IsoPoint p,
             double offsetX,
             double offsetY,
             Point origin,
             double cos,
-            double sin)
+            double sin,
+            bool mirrored)
         {
             if (!IsValidPoint(p))
                 return p;
@@ -501,6 +489,10 @@
 
             double dx = x - origin.X;
             double dy = y - origin.Y;
+
+            // The flip comes before the turn; the other order would mirror in a different axis.
+            if (mirrored)
+                dy = -dy;
 
             double rx = origin.X + dx * cos - dy * sin;
             double ry = origin.Y + dx * sin + dy * cos;
